The help screen can only be paged with the on-screen buttons. Left and right arrow keys on a keyboard or TV-style remote do nothing, and only Escape is handled. People on such devices must reach for the pointer just to read the next page.

Arrow keys should page the tutorial in the same way the buttons do. In the normal view, left and right should move to the previous and next tab, but only where those buttons allow it. On first run, right should act like Continue, and left should step back a tab when there is one. Maintainers should be able to switch this off per screen in the inspector.

Today `Update` only looks at one key. When Escape goes down it calls `CloseScene`. Everything else about paging goes through the UI buttons. In the normal view those are `navigationPrev` and `navigationNext`, which call `NoveToPreviousTab` and `NoveToNextTab`. On first run there is Continue, wired to `NavigateContinueClick`, which pages forward or leaves the tutorial from the last tab. A keyboard or remote therefore gives the user Escape and nothing else.

The screen has two modes, and they matter here. `InitButtons` works out `first` from the scene under this one on the stack. Only when `first` is false does it set `navigationPrev.interactable` to `CurrentTabIndex() > 0` and `navigationNext.interactable` to `!IsLastTab`. In first-run mode those buttons are hidden and their interactable state is never refreshed. So it cannot be trusted there.

That shapes the design. In the normal view I tie the keys to the buttons' interactable flags. The keys then can never do something the visible buttons would refuse. `NoveToNextPreviousTab` also relies on the caller keeping `index + moveIndex` within `tabSettings`, and the flags already encode exactly that bound. On first run I route the right arrow through `NavigateContinueClick`, so it behaves like the Continue button, including leaving to SelectPrank from the last tab. For the left arrow on first run I check `CurrentTabIndex() > 0` directly before calling `NoveToPreviousTab`. That keeps the index inside bounds without relying on stale button state.

To know which mode applies, the key handler needs the value `InitButtons` already computes. I keep it in a field, set from `first` each time `InitButtons` runs. I do not call `NavigationController.PeekPreviousSceneName()` again every frame. `InitButtons` runs from `Start`, after every tab move and on every `HelpPageChange`, so the field follows the same rule as the buttons. I also add a public `keyboardPaging` flag, on by default, so a scene that does not want arrow handling can turn it off in the inspector.

I considered making `NoveToNextPreviousTab` clamp its own index instead. That would change what the existing public methods do when misused, which the buttons already prevent. I would rather keep the guard on the keyboard path than alter the shared paging routine. Escape keeps its present behaviour and priority. The paging check runs only in the `else` branch, so a frame with Escape still just closes the scene. If both arrows are pressed in the same frame, the right arrow wins because the left arrow is tested in an `else if`.

An edge case is `CurrentTabIndex()` returning -1 when no toggle is on. In the normal view `navigationPrev.interactable` is then false, because -1 > 0 fails. `navigationNext` is true because the tab is not the last, so the right arrow moves to index 0, which is valid. On first run, left is refused by the same `> 0` check, and right goes through `NavigateContinueClick` to `NoveToNextTab`, which also lands on tab 0.

Take three tabs in the normal view, with tab 0 selected. Today pressing the right arrow does nothing. With the change it selects tab 1, and `InitButtons` then shows "1" with both buttons enabled. On tab 2 the right arrow still does nothing, because `navigationNext.interactable` is false. On first run with tab 2 selected, the right arrow today does nothing. With the change it clears the stack, pushes SelectPrank and closes the panel, exactly as Continue does.

A test should pin down several things. Arrows in the normal view respect both ends, including five right presses against a shorter tab list. On first run, right on the last tab navigates away. On first run, left on tab 0 stays put. Escape still closes the scene. With `keyboardPaging` off, arrows change nothing.

@@ -32,6 +32,11 @@
     readonly String defaultBackScene = Scenes.Settings;
     readonly String defaultContinueScene = Scenes.SelectPrank;
     String[] m_buttons;
+
+    // When set, the left and right arrow keys page the tutorial the same way the buttons do.
+    public Boolean keyboardPaging = true;
+    // Mirrors the first-run decision made in InitButtons, so key handling follows the same mode.
+    Boolean m_firstRun;
     
     #region life cycle
 
@@ -68,6 +73,7 @@
         // scene, which means first run.
         String comeFrom = NavigationController.PeekPreviousSceneName();
         Boolean first = (comeFrom == Scenes.Start);
+        m_firstRun = first;
 
         buttonContinueGo.SetActive(first);
         buttonSkipGo.SetActive(first);
@@ -129,6 +135,36 @@
     {
         InitButtons();
     }
+    private void HandlePagingKeys()
+    {
+        if (!keyboardPaging)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            if (m_firstRun)
+            {
+                // On first run the right arrow does what Continue does, including leaving the
+                // tutorial from the last tab.
+                NavigateContinueClick();
+            }
+            else if (navigationNext.interactable)
+            {
+                NoveToNextTab();
+            }
+        }
+        else if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            // The paging buttons are not refreshed on first run, so the tab index is checked there.
+            Boolean canGoBack = m_firstRun ? CurrentTabIndex() > 0 : navigationPrev.interactable;
+            if (canGoBack)
+            {
+                NoveToPreviousTab();
+            }
+        }
+    }
 
     #region Navigation actions
     public void NavigateBackClick()
@@ -177,6 +213,10 @@
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             this.CloseScene();
+        }
+        else
+        {
+            HandlePagingKeys();
         }
     }
 
